A unit walking back to its base can end up walking the wrong way. When the back walk starts, the unit simply reverses from whichever way it faces, so one that already faces home, for instance after a hit interrupted an earlier back walk, is sent toward the opposing side. The walk only ends behind its own base, so such a unit never gets there. Player and Enemy units should always head for their own side, whatever their facing at the start. Where the walk ends, and how units of any other camp behave, must stay as they are.

The state has one job, which its header states plainly: walk a unit back toward its own side and stop it once it is past its base camp. The stopping half knows about sides, because OnUpdate asks which camp the unit belongs to and compares its x with that camp's base. The starting half does not. OnEnter looks only at currentMoveDir, turns Left into Right and turns everything else into Left. The camp never enters into that choice.

That is right only as long as every unit arrives facing the opposing side. A Player unit advancing to the Right is flipped to Left, which is the way home, and an Enemy unit advancing to the Left is flipped to Right. The reversal gives the correct answer by coincidence of the starting direction, and nothing in OnEnter checks that the coincidence holds.

It need not hold. A HIT input is accepted during the walk and leads to the HIT state, and at that moment the unit is still facing home. If it later returns to the back walk without something else having turned it round, OnEnter flips it a second time. I infer that such a return is possible from the transition table accepting the interruption; the path back here runs through other states and still has to be checked. Either way, the state should not depend on what its neighbours leave behind.

Take a Player unit with its base at x = 0, standing at x = 5 and facing Left. Under the present logic OnEnter sets Right. OnUpdate ends the walk only when x is below -10, and Move probably carries the unit in its current direction, so x grows from 5 and the condition never becomes true. The unit marches away from its base with no limit on that side. With the camp deciding the direction, it stays on Left, x falls, and the walk ends on the first frame where x is below -10, say at -10.5.

The Enemy case is the mirror image. With the base at x = 50, a unit at x = 40 that already faces Right is turned to Left today and can never exceed 60. Choosing Right for the Enemy camp keeps it on course until x passes 60. There is a second way to go wrong here: any direction other than Left becomes Left today, so an Enemy unit that starts with some direction that is neither Left nor Right would also be sent the wrong way. Deciding by camp covers that too.

Mapping Player to Left and Enemy to Right rests on Left meaning smaller x. The existing comments support this: Player units walk toward smaller x, Enemy units mirror that, and the flip from an advancing direction only works if Left and Right have those meanings. I am confident in the mapping, though a quick look at how Move uses the direction is worthwhile.

One alternative is to restore the advancing direction whenever the walk is left, so the next flip works again. That spreads the repair over every way out, and it would turn a unit round visibly just because it was hit. Another is to remember in a field that the unit has already been turned, but such a flag has to be reset at the right moments and says nothing about a facing changed elsewhere. Computing the direction from the camp needs no memory at all and gives the same answer on the first entry and the fifth.

I only want to call SetMoveDir when the direction really differs. Today OnEnter always passes a direction other than the current one, so SetMoveDir is never asked by this state to set what is already set. I do not want to find out here whether it does extra work, or mirrors the model, on a repeated value. Skipping the call when the unit already faces home keeps to that pattern, and for a unit arriving from its advance the call is the same one as before.

Units whose camp is neither Player nor Enemy need care. There is no base for them in this state, and OnUpdate never stops them, as its own comment says. I have no basis for inventing a home side for them, so they keep the plain reversal: Left becomes Right and anything else becomes Left. Since that result always differs from the current direction, SetMoveDir is still called for them every time.

The stop condition belongs next to the direction, because the two must agree: a unit sent Left has to be tested against a limit on the left. At present the camp test, the comparison and the ending of the step are written out twice inside OnUpdate. I would gather the two comparisons into one question, whether the unit is past its base camp, and let OnUpdate end the step in a single place. The distance of 10.0f then gets a name, so that both camps visibly share it.

That regrouping must not move the limits. Both comparisons are strict and stay so: a Player unit at exactly -10 with its base at 0 keeps walking, and so does an Enemy unit at exactly 60 with its base at 50. A unit of another camp gets the answer no and goes on to Move. The base of the other side is still not consulted for either camp. A unit that enters the state already beyond its limit still ends on its first update without moving.

The outside surface is small. CFSM_Unit registers this state with a parameterless constructor, and that stays valid. The helpers and the distance can be private, since only this state needs them. The walk animation does not depend on the facing in OnEnter, so it starts as it does now. The header needs rewording, because it says the unit is turned around, which is no longer always so, and a remark at the HIT case is worth having, since that is where the reason for the rule is easiest to miss.

Tests should pin the direction after OnEnter for each pair of camp and starting facing: Player ends on Left from both Left and Right, Enemy ends on Right from both, and another camp is reversed. They should also check that SetMoveDir is not called when the unit already faces home. For the limits, positions just inside, exactly on and just beyond each one would confirm that the strict comparisons survive. The most telling case is an entry, a hit partway and a second entry, after which the unit should still reach the far side of its own base.

@@ -1,6 +1,7 @@
 /*
- * Walks a unit back toward its own side and stops it once it is past its base camp. OnEnter turns
- * the unit around and starts the walk animation. OnUpdate moves the unit each frame until it is 10
+ * Walks a unit back toward its own side and stops it once it is past its base camp. OnEnter faces
+ * the unit toward that side, whichever way it faced before (a unit of neither camp just turns
+ * around), and starts the walk animation. OnUpdate moves the unit each frame until it is 10
  * units behind its camp's base, and then marks the step as ended. OnEnd posts a HIDE input to the
  * owner's state machine, and Transition decides which inputs may interrupt the walk.
  */
@@ -8,6 +9,10 @@
 using TStateBase;
 
 public class CState_Unit_BackWalk : CState_Unit_Base {
+
+    // How far behind its own base, along x, a unit must be before the walk ends. Both camps use
+    // the same distance.
+    private const float PASS_BASE_DISTANCE = 10.0f;
 
     /**
      * Constructor
@@ -23,12 +28,12 @@
 
     public override void OnEnter() {
 
-        // Any direction other than Left flips to Left, so the unit reverses from whichever way it
-        // faced.
-        if (ownerUnit.currentMoveDir == TObject.MoveDir.Left) {
-            ownerUnit.SetMoveDir(TObject.MoveDir.Right);
-        } else {
-            ownerUnit.SetMoveDir(TObject.MoveDir.Left);
+        // The camp decides the direction, not the current facing: a unit that comes back to this
+        // state after an interruption may already face home, and must not be turned away again.
+        TObject.MoveDir homeMoveDir = GetHomeMoveDir();
+
+        if (ownerUnit.currentMoveDir != homeMoveDir) {
+            ownerUnit.SetMoveDir(homeMoveDir);
         }
 
         // The sub model, when one exists, gets the same walk clip at the same speed so both layers
@@ -42,35 +47,55 @@
     }
 
     /**
+     * Direction that leads the unit to its own side. Must agree with the limits in IsPastBaseCamp.
+     */
+    private TObject.MoveDir GetHomeMoveDir() {
+
+        if (ownerUnit.currentCamp == TObject.CampType.Player) {
+            return TObject.MoveDir.Left;
+        }
+
+        if (ownerUnit.currentCamp == TObject.CampType.Enemy) {
+            return TObject.MoveDir.Right;
+        }
+
+        // Any other camp has no side of its own, so the unit reverses from whichever way it faced.
+        return ownerUnit.currentMoveDir == TObject.MoveDir.Left ? TObject.MoveDir.Right : TObject.MoveDir.Left;
+    }
+
+    /**
      * State실행 
      */
     public override void OnUpdate() {
 
-        if(ownerUnit.currentCamp == TObject.CampType.Player)
-        {
-            // Player units walk toward smaller x: with the player base at x = 0, the walk ends
-            // once x drops below -10.
-            if( ownerUnit.cachedTransform.position.x < ObjectManager.Instance.playerBaseCamp.cachedTransform.position.x - 10.0f)
-            {
-                stateStepID = STATE_STEP.STATE_STEP_END;
-                return;
-            }
-        }
-
-        if (ownerUnit.currentCamp == TObject.CampType.Enemy)
-        {
-            // Enemy units mirror this toward larger x: with the enemy base at x = 50, the walk
-            // ends once x exceeds 60.
-            if( ownerUnit.cachedTransform.position.x > ObjectManager.Instance.enemyBaseCamp.cachedTransform.position.x + 10.0f)
-            {
-                stateStepID = STATE_STEP.STATE_STEP_END;
-                return;
-            }
+        if (IsPastBaseCamp()) {
+            stateStepID = STATE_STEP.STATE_STEP_END;
+            return;
         }
         
         // Reached only while the unit is still inside its limit; a unit whose camp is neither
         // Player nor Enemy is never stopped here.
         ownerUnit.Move();
+    }
+
+    /**
+     * Whether the unit is far enough behind its own base for the walk to end.
+     */
+    private bool IsPastBaseCamp() {
+
+        // Player units walk toward smaller x: with the player base at x = 0, the walk ends once x
+        // drops below -10.
+        if (ownerUnit.currentCamp == TObject.CampType.Player) {
+            return ownerUnit.cachedTransform.position.x < ObjectManager.Instance.playerBaseCamp.cachedTransform.position.x - PASS_BASE_DISTANCE;
+        }
+
+        // Enemy units mirror this toward larger x: with the enemy base at x = 50, the walk ends
+        // once x exceeds 60.
+        if (ownerUnit.currentCamp == TObject.CampType.Enemy) {
+            return ownerUnit.cachedTransform.position.x > ObjectManager.Instance.enemyBaseCamp.cachedTransform.position.x + PASS_BASE_DISTANCE;
+        }
+
+        return false;
     }
 
     /**
@@ -101,6 +126,8 @@
                     return true;
                 }
 
+            // A hit can cut the walk short while the unit still faces home, so OnEnter must not
+            // assume that a unit starting this walk faces the other side.
             case FSM_INPUT.FSM_INPUT_ID_HIT: {
                     nNextStateID = FSM_STATE.FSM_STATE_ID_HIT;
                     return true;
